Each of the hero's weapon types in the level scene handles exactly like the others. Every rifle and pistol gets the same bullet speed, the same pause between shots and the same muzzle position, and only rifles and pistols differ in clip size. Choosing a different gun from the inventory therefore changes nothing but its sprite, and the inventory gives the player no hint of what a weapon does. Each type should have its own clip, fire rate, bullet speed and muzzle, and each inventory item should show its weapon's clip and fire rate. The starting thompson and tt, and the knife, should handle as they do today.

Today `Weapons` builds all eight weapons through `MakeWeapon(handler, type, clip, bullet)`. It calls it with a clip of 10 for every entry in `Rifles`, 6 for every entry in `Pistols`, and 1 for the knife. Inside `MakeWeapon` every other number is a literal: `speed` is 9, `delay` is 0.05, `reload_delay` is 1, `delay_between_shots` is 0.1, and both the `bulletSpawn` point and the muzzle flash sit 0.6 ahead of the weapon's origin. The ppsh, thompson and mp40 are the same weapon under three sprites, and so are the four pistols. The inventory in `Hud` builds one item per held rifle and pistol, and `Item` gives each one a button named after its type and nothing else, so the player cannot see any difference either.

The cause is that `MakeWeapon` takes a type and a clip but no description of how that type should handle. So the fix is a per-type description. I'll write a small struct with the type, the clip, the bullet speed, the pause between shots and the muzzle offset, and keep two tables of it, one row per rifle and one per pistol. `MakeWeapon` gains an overload that takes one such row and copies its values onto the `Weapon`, the spawn point and the flash.

The existing `Rifles` and `Pistols` arrays carry a rule: `Weapons` and `Held` rely on their order, and the first entry of each is the starting weapon. If I kept hand-written arrays next to the new tables, the two could drift apart. So the arrays become `System.Array.ConvertAll` projections of the tables' `Type` column. `System.Array` is already used in `Held`. The arrays keep their names and element type, so anything in the partial class that reads them still compiles and gets the same types in the same order. Static field initialisers in one file run in textual order, so the tables must be declared above the two arrays. I'll put them there and say so in the arrays' doc comment, which now has to mention that the order follows the tables' rows.

I'll build from the tables rather than look stats up by type inside `MakeWeapon`, because `Weapons` already loops over an ordered list of types. Looping over the rows keeps child creation order identical to today. `Held` relies on that order ("index 0 is the first type in the array"), so `weaponList` still gets thompson and then tt. A lookup keyed by type would add a failure case for missing keys and buy nothing.

I'll keep the old `MakeWeapon(handler, type, clip, bullet)` signature as a thin overload that fills a row with today's shared values: speed 9, 0.1 between shots, muzzle 0.6. The knife keeps going through it unchanged, with a clip of 1. That leaves the knife line as it is, and any other builder in the partial class that might call the four-argument form keeps getting exactly what it gets now.

Which values stay shared is a deliberate choice. `reload_delay` stays 1 for everyone. The weapon layer of the hero's animator has a single "reload" clip of 1 second that returns to idle when its normalizedTime reaches 1, so a per-weapon reload time would run out of step with that one animation. I'll put that reason in a comment beside the assignment. `delay` stays 0.05 as well, and the flash material and sprites stay shared. The single bullet prefab also stays shared. Its speed is set on the weapon, not the prefab, so per-weapon speeds need no extra prefabs. The comment above the bullet now says that each weapon sets its own speed.

The first row of each table, thompson and tt, carries exactly the old values: thompson is clip 10, speed 9, 0.1 between shots, muzzle 0.6; tt is clip 6 with the same rest. The hero therefore starts the level handling exactly as before, and only the weapons picked from the inventory differ. The other rows get distinct values. The ppsh has a larger clip of 14, fires faster at 0.07 between shots and has a slightly slower bullet of 8.5. The mp40 sits between them with clip 12, speed 10 and 0.09 between shots. Among pistols, the nagan carries fewer rounds but hits faster, while the luger and colt trade clip size against rate. Pistol muzzles move in to 0.5 or 0.55, since a pistol is shorter than a rifle.

For the inventory, `Item` gains an optional trailing `label` parameter with a null default, so its existing three-argument shape still works. When a label is given, `Item` hangs a text child on the item's button through `Text(button, ...)`. That is the same way the pause menu's music label is hung on its button. It then sets the child's text, and `Text` probably returns the same kind of UI text as the score field, so setting `.text` should be right. The label child is named after the type followed by "Stats", for example "ppshStats". It never takes the bare type name, so "click ppsh" still finds the item button, and the comment in `Item` says that.

The label itself comes from a small helper that reads the built `Weapon` rather than the table row. The text then shows exactly what was applied, whichever overload built the weapon. It gives `MaxAmmo`, " rounds, " and then shots per second, computed as 1 divided by `delay_between_shots` and formatted with "0.#". In `Hud`, the two `foreach` loops pass that label as the fourth argument. The loop variable is still fresh on each pass, so each lambda and label belongs to its own weapon.

Here is one example under the present lines. The ppsh object under the hand gets `ClipAmmo` and `MaxAmmo` of 10, `speed` 9, `delay_between_shots` 0.1 and a spawn point at 0.6, and its inventory button has no label. Under the new lines it gets 14, 8.5, 0.07 and 0.65, and its item shows "14 rounds, 14.3/s", since 1 / 0.07 is about 14.29. The colt today is 6, 9, 0.1 and 0.6. It becomes 7, 11, 0.14 and 0.55, with the label "7 rounds, 7.1/s". The thompson is 10, 9, 0.1 and 0.6 both before and after, and its label reads "10 rounds, 10/s".

On edge cases, the label divides by `delay_between_shots`, so a zero in a table row would print infinity. Every row is positive, and the default overload uses 0.1. The knife is not in either inventory list, so it gets no label and its handling is untouched. The inventory canvas still starts disabled, so the new label children stay hidden along with their buttons until `openInventory` runs.

Beyond the tables and `MakeWeapon`, a few comments need mending. The file header says what the hero's weapons and the inventory now carry. The doc comment on the arrays says where their order comes from. The comment on full clips no longer holds as "10 for rifles, 6 for pistols" and is rewritten to point at the tables. The inventory comment in `Hud` says each item now shows its weapon's clip and fire rate. The enemy gun's `Bullet` call in the other builder is unaffected, since `Bullet` does not change.

A test should pin down several things. The children of "Hand" still appear in the order thompson, ppsh, mp40, tt, nagan, luger, colt, knife. `weaponList` holds thompson and tt, each with its old clip, speed, delay and muzzle. The knife still has a clip of 1 and a speed of 9. The ppsh and colt carry the values from their rows. After `openInventory`, the ppsh item shows "14 rounds, 14.3/s", and clicking "ppsh" still selects the ppsh.

@@ -1,8 +1,10 @@
 /*
  * Builds one level's scene in code. Build adds the scene controller and its three damage tables,
  * the ground, the dead zone, the win area and the end wall. It then adds the hero with its camera
- * and weapons, the HUD with the pause and inventory menus, the win, lose and difficulty canvases,
- * and the bombing run, and finally calls the enemy, hazard and collectible builders in
+ * and weapons, each weapon type with its own clip, fire rate, bullet speed and muzzle, the HUD
+ * with the pause and inventory menus, whose items show each weapon's clip and fire rate, the win,
+ * lose and difficulty canvases, and the bombing run, and finally calls the enemy, hazard and
+ * collectible builders in
  * LevelThings. The order matters: Hud reads the PlayerUIController and WeaponHandler that Hero
  * adds, and Bombing places the machine gun under the hero's camera. Objects are linked through
  * component fields and through layer masks built from the four layer constants.
@@ -161,11 +163,51 @@
         }
 
         /// <summary>
+        /// One weapon type's handling: the rounds in a full clip, the bullet speed, the pause
+        /// between shots and how far ahead of the weapon's origin the bullet spawns and the flash
+        /// shows.
+        /// </summary>
+        struct WeaponStats
+        {
+            public readonly Weapon.WeaponType Type;
+            public readonly int Clip;
+            public readonly float Speed, Between, Muzzle;
+
+            public WeaponStats(Weapon.WeaponType type, int clip, float speed, float between, float muzzle)
+            {
+                Type = type;
+                Clip = clip;
+                Speed = speed;
+                Between = between;
+                Muzzle = muzzle;
+            }
+        }
+
+        // The first row of each table, thompson and tt, uses the shared defaults that the knife
+        // also gets: a speed of 9, 0.1 between shots and the muzzle at 0.6. The other rows trade
+        // clip size, fire rate and bullet speed against each other. These tables must stay above
+        // Rifles and Pistols, which are read from them when the class is initialised.
+        static readonly WeaponStats[] RifleStats =
+        {
+            new WeaponStats(Weapon.WeaponType.thompson, 10, 9f, 0.1f, 0.6f),
+            new WeaponStats(Weapon.WeaponType.ppsh, 14, 8.5f, 0.07f, 0.65f),
+            new WeaponStats(Weapon.WeaponType.mp40, 12, 10f, 0.09f, 0.6f)
+        };
+        static readonly WeaponStats[] PistolStats =
+        {
+            new WeaponStats(Weapon.WeaponType.tt, 6, 9f, 0.1f, 0.6f),
+            new WeaponStats(Weapon.WeaponType.nagan, 5, 10f, 0.16f, 0.5f),
+            new WeaponStats(Weapon.WeaponType.luger, 8, 9.5f, 0.12f, 0.5f),
+            new WeaponStats(Weapon.WeaponType.colt, 7, 11f, 0.14f, 0.55f)
+        };
+
+        /// <summary>
         /// The order of these arrays matters: Weapons picks the first held weapon of each array as
-        /// a starting weapon, so thompson and tt.
+        /// a starting weapon, so thompson and tt. They follow the rows of the tables above, so the
+        /// order is set there.
         /// </summary>
-        static readonly Weapon.WeaponType[] Rifles = { Weapon.WeaponType.thompson, Weapon.WeaponType.ppsh, Weapon.WeaponType.mp40 };
-        static readonly Weapon.WeaponType[] Pistols = { Weapon.WeaponType.tt, Weapon.WeaponType.nagan, Weapon.WeaponType.luger, Weapon.WeaponType.colt };
+        static readonly Weapon.WeaponType[] Rifles = System.Array.ConvertAll(RifleStats, s => s.Type);
+        static readonly Weapon.WeaponType[] Pistols = System.Array.ConvertAll(PistolStats, s => s.Type);
 
         // The hero's weapons of these types, in the hand.
         static List<Weapon> Held(WeaponHandler handler, Weapon.WeaponType[] types)
@@ -186,12 +228,13 @@
             handler.knifeAttackDistance = 1f;
             handler.weapon_hand = Obj("Hand", hero.transform, 0.3f, 1.1f);
             // A single bullet prefab is shared by every weapon. Its mask, 1024 | 256, lets it hit
-            // enemies and the ground.
+            // enemies and the ground. Each weapon sets the speed it is fired at.
             GameObject bullet = Bullet("bullet", projectileController.shooter.player, 1 << EnemyLayer | 1 << GroundLayer);
-            foreach (Weapon.WeaponType type in Rifles) MakeWeapon(handler, type, 10, bullet);
-            foreach (Weapon.WeaponType type in Pistols) MakeWeapon(handler, type, 6, bullet);
+            // The rows are built in table order, which is the order of Rifles and Pistols.
+            foreach (WeaponStats stats in RifleStats) MakeWeapon(handler, stats, bullet);
+            foreach (WeaponStats stats in PistolStats) MakeWeapon(handler, stats, bullet);
             // The knife is also a child of the hand, but its type is in neither array, so Held
-            // never returns it.
+            // never returns it. It takes the shared defaults through the type-and-clip overload.
             handler.knife = MakeWeapon(handler, Weapon.WeaponType.knife, 1, bullet);
             handler.weaponList.Add(Held(handler, Rifles)[0]);
             handler.weaponList.Add(Held(handler, Pistols)[0]);
@@ -200,25 +243,34 @@
             handler.currentWeapon = handler.weaponList[0];
         }
 
+        // A weapon with the shared defaults: a speed of 9, 0.1 between shots and the muzzle at
+        // 0.6. The knife is made this way.
         static Weapon MakeWeapon(WeaponHandler handler, Weapon.WeaponType type, int clip, GameObject bullet)
         {
-            GameObject go = Obj(type.ToString(), handler.weapon_hand.transform);
+            return MakeWeapon(handler, new WeaponStats(type, clip, 9f, 0.1f, 0.6f), bullet);
+        }
+
+        static Weapon MakeWeapon(WeaponHandler handler, WeaponStats stats, GameObject bullet)
+        {
+            GameObject go = Obj(stats.Type.ToString(), handler.weapon_hand.transform);
             // Weapons start inactive, so Show lists none of their sprites until one is activated.
             go.SetActive(false);
-            Sprite(go, type.ToString());
+            Sprite(go, stats.Type.ToString());
             Weapon weapon = go.AddComponent<Weapon>();
-            weapon.weaponType = type;
-            // Every weapon starts with a full clip: 10 for rifles, 6 for pistols and 1 for the
-            // knife.
-            weapon.ClipAmmo = weapon.MaxAmmo = clip;
-            weapon.speed = 9f;
+            weapon.weaponType = stats.Type;
+            // Every weapon starts with a full clip of its row's size, and the knife with 1.
+            weapon.ClipAmmo = weapon.MaxAmmo = stats.Clip;
+            weapon.speed = stats.Speed;
             weapon.delay = 0.05f;
+            // The reload time stays shared: the weapon layer's single reload clip lasts 1 second
+            // and returns to idle when it ends.
             weapon.reload_delay = 1f;
-            weapon.delay_between_shots = 0.1f;
+            weapon.delay_between_shots = stats.Between;
             weapon._bullet = bullet;
-            // The spawn point and the muzzle flash both sit 0.6 ahead of the weapon's origin.
-            weapon.bulletSpawn = Obj("bulletSpawn", go.transform, 0.6f, 0).transform;
-            weapon.fire_effect = Obj("muzzle_flash", go.transform, 0.6f, 0).AddComponent<ParticleSystem>();
+            // The spawn point and the muzzle flash both sit the row's muzzle distance ahead of the
+            // weapon's origin.
+            weapon.bulletSpawn = Obj("bulletSpawn", go.transform, stats.Muzzle, 0).transform;
+            weapon.fire_effect = Obj("muzzle_flash", go.transform, stats.Muzzle, 0).AddComponent<ParticleSystem>();
             weapon.flash_material = Art.Material("flash");
             weapon.flash_sprites = new List<Texture2D> { Art.Texture("flash_1"), Art.Texture("flash_2") };
             return weapon;
@@ -283,18 +335,30 @@
             inventory.weaponListRifle = Held(hero.GetComponent<WeaponHandler>(), Rifles);
             inventory.weaponListPistol = Held(hero.GetComponent<WeaponHandler>(), Pistols);
             // The foreach variable is new on each pass, so each lambda captures its own weapon.
-            // Each item therefore selects its own weapon type, passed as an int.
-            foreach (Weapon weapon in inventory.weaponListRifle) Item(inventory, weapon.weaponType, () => inventory.SetWeaponRifle((int)weapon.weaponType));
-            foreach (Weapon weapon in inventory.weaponListPistol) Item(inventory, weapon.weaponType, () => inventory.SetWeaponPistol((int)weapon.weaponType));
+            // Each item therefore selects its own weapon type, passed as an int, and shows that
+            // weapon's clip and fire rate.
+            foreach (Weapon weapon in inventory.weaponListRifle) Item(inventory, weapon.weaponType, () => inventory.SetWeaponRifle((int)weapon.weaponType), Handling(weapon));
+            foreach (Weapon weapon in inventory.weaponListPistol) Item(inventory, weapon.weaponType, () => inventory.SetWeaponPistol((int)weapon.weaponType), Handling(weapon));
             Button(hud, "Inventory", inventory.openInventory, tag: "Buttons");
         }
 
-        static void Item(weaponInventory inventory, Weapon.WeaponType type, UnityAction choose)
+        // The label under an inventory item: the clip size and the shots per second, for example
+        // "14 rounds, 14.3/s" for the ppsh.
+        static string Handling(Weapon weapon)
+        {
+            return weapon.MaxAmmo + " rounds, " + (1f / weapon.delay_between_shots).ToString("0.#") + "/s";
+        }
+
+        static void Item(weaponInventory inventory, Weapon.WeaponType type, UnityAction choose, string label = null)
         {
             // Each item button is named after its weapon type, for example "ppsh", so "click ppsh"
             // chooses that weapon. The weapon objects under the hand share these names, but Click
             // skips them because they have no Button.
-            inventoryItem item = Button(inventory, type.ToString(), choose).gameObject.AddComponent<inventoryItem>();
+            var button = Button(inventory, type.ToString(), choose);
+            // The label is named after the type with "Stats" after it, for example "ppshStats",
+            // so it never takes the item's own name.
+            if (label != null) Text(button, type + "Stats").text = label;
+            inventoryItem item = button.gameObject.AddComponent<inventoryItem>();
             item.weaponType = type;
             inventory.items.Add(item);
         }
